InSpi and OutSpi values from the VPN log are not stored cleanly when the log puts extra spacing around them. "InSpi: 0x1f" is stored with a leading space, and a piece with a space before its tag is not recognised as an SPI at all and stays in Message. The same SPI should always give the same column value, so rows can be matched. Message text must keep its spacing.

Each piece of the message field is split by `s.Split(new char[] {' ', ':'}, 2)`, which cuts at the first space or colon and stops there. That is right only when exactly one separator stands between tag and data and nothing stands before the tag. The comment above the split even records the weak spot: "InSpi: 0x1f" gives the data " 0x1f" with its space kept. That is a poor value for an identifier, because an equality lookup or a join on it treats " 0x1f" and "0x1f" as two different SPIs.

The same cause has a second effect. For " OutSpi:0x2a", which is what remains after a comma followed by two spaces, the first separator is the leading space. The split returns an empty tag and "OutSpi:0x2a" as data, so the tag is never recognised and the piece presumably falls through to Message with the other text. A space before the colon also goes wrong: "InSpi : 0x1f" yields the tag "InSpi" and the data ": 0x1f".

I want the cleaning to sit next to the split, in one small helper that returns the same one- or two-element array. Splitting with `RemoveEmptyEntries` looks tempting, but with a limit of 2 I would be relying on how the limit treats skipped entries, and trailing spaces would still survive. Trimming `s` itself is worse, since `record.Message = s` stores the piece as it stands and free text should keep its spacing. So the helper trims leading spaces on its own copy before splitting, then strips leading separators and trailing spaces from the data. With that, "InSpi: 0x1f" and "InSpi : 0x1f" both give "InSpi" and "0x1f", " OutSpi:0x2a" gives "OutSpi" and "0x2a", and "InSpi:0x1f" gives what it gives today.

I deliberately do not trim the end of the piece before splitting. "InSpi " currently splits into a tag and empty data; trimming it first would leave one element and push the bare word into Message. An untagged piece with a leading space, such as " done", does change from two elements to one, so it now takes the `logInfo.Length < 2` branch. That branch stores `s`, space included, so the text is not altered. The comment about pieces without a tag has to allow for those leading spaces. The branch for other tags probably joins `s` as well rather than the data, which is worth confirming because the data is now trimmed.

A test should pin the four SPI spellings above to their clean values, and check that a message piece with a leading space reaches Message unchanged. Rows loaded earlier may still hold values with a leading space, so anyone comparing old rows with new ones has to allow for that; this only affects lines parsed from now on.

@@ -33,11 +33,11 @@
 
 			foreach (string s in messageFields)
 			{
-				// Splits at the first space or colon only. So "InSpi:0x1f" gives tag "InSpi" and
-				// data "0x1f", while "InSpi: 0x1f" gives data " 0x1f" with its leading space kept.
-				string[] logInfo = s.Split(new char[] {' ', ':'}, 2);
-				// A piece with neither a space nor a colon has no tag and goes straight into
-				// Message.
+				// Only the tag and data are cleaned of extra spacing. s itself is left alone, so
+				// text that goes into Message keeps the spacing it had in the log.
+				string[] logInfo = SplitPiece(s);
+				// A piece with neither a space nor a colon, leading spaces aside, has no tag and
+				// goes straight into Message.
 				if (logInfo.Length < 2) {
 					if (record.Message == "") {
 						record.Message = s;
@@ -94,6 +94,26 @@
 		}
 
 		/// <summary>
+		/// Split one piece of the message field into its tag and data
+		/// </summary>
+		/// <param name="piece">Piece of the message field</param>
+		/// <returns>Tag and data, or a single element if the piece has no tag</returns>
+		private static string[] SplitPiece(string piece)
+		{
+			char[] separators = new char[] {' ', ':'};
+
+			// A leading space would otherwise be taken as the separator after an empty tag.
+			string[] logInfo = piece.TrimStart(' ').Split(separators, 2);
+			if (logInfo.Length == 2) {
+				// The split uses up one separator only. So "InSpi:0x1f", "InSpi: 0x1f" and
+				// "InSpi : 0x1f" all need this to give the same data "0x1f".
+				logInfo[1] = logInfo[1].TrimStart(separators).TrimEnd(' ');
+			}
+
+			return logInfo;
+		}
+
+		/// <summary>
 		/// Return prefix value that begins each line
 		/// </summary>
 		protected sealed override string Prefix {
